When a photo upload fails, the queue marks it as failed and deletes the cached copy of the photo at the same time. After that the photo cannot be sent again without picking it from the library or camera once more. A single dropped connection is enough to lose an upload. Uploads left unfinished from an earlier session end up in the same failed state, with no way to resend them.

Failed uploads should be retried a few times on their own before they are given up as failed. The cached copy should stay until the upload succeeds. The app should also be able to put one failed upload, or all of them, back in the queue.

Today every finished upload transfer goes through OnDidFinishSelector. That method finds the photo by matching request.requestTag to uploadFileId, sets the state to Done or Error from the result flag, calls OnUploadPhotoFinish, and then deletes the file at saveFilePath whatever the result was. Its own comment says the cached copy is deleted whether the upload succeeded or failed. Once an item is in Error there is no code path that moves it out again. ReStartUploadPhoto only looks at Waiting items. RemoveUploadObjectById only drops the item. So a failed photo stays in the list as a dead entry, and the bytes it would need for a second attempt are gone.

ChangeUploadingState makes the gap wider. After a reload, every item still marked Uploading that has no response file in the Info folder becomes Error. Its cached copy is probably still on disk, because the finish callback never ran for it. But nothing can ever use that copy again, and the copy stays until the item is removed or the folder is purged.

The fix has two halves. The first is to keep the cached copy on failure and only delete it when the upload succeeds. The second is a way to move a failed item back to Waiting, so the existing scheduling in ReStartUploadPhoto starts it when a slot is free. I want to reuse that path instead of calling StartUploadPhoto directly. ReStartUploadPhoto already enforces the five-request limit, already walks the list in order, and already saves the list. A retry that went around it could push the count of live requests past five.

The shared step goes into one private helper, PrepareRetry. It first checks that saveFilePath still exists, and returns false without touching anything if it does not. This matters for Error items written by the present code, which has already deleted their copy. Next it calls HTTPBackgroundRequest.RemoveTransferWithRequestTag for the item's uploadFileId. That is the same call RemoveUploadObjectById and createPhotoFolder already use. The new request reuses that id as its tag, and I do not want a stale transfer under the same tag to match the callbacks. Then it deletes the response file at the MD5 path, sets the state to Waiting, and resets current to 0. Clearing the response file closes a real hole. If a retry is interrupted by the app closing, the item is saved as Uploading. ChangeUploadingState would then find an old reply at that path and report the photo as Done when it never arrived.

The response path is built in two places today with the same string.Format over UploadPhotoInfoDirectory, fileMD5 and ".xml". I am adding a third user of it, so it becomes a small ResponseFilePath helper that StartUploadPhoto and ChangeUploadingState also call. The path itself does not change, and neither does the on-disk naming that ChangeUploadingState relies on.

For automatic retries, the failure branch of OnDidFinishSelector looks up a per-item attempt count. If the count is below MaxAutoRetryCount and PrepareRetry succeeds, the item goes back to Waiting. The count is incremented and a new OnRetryUploadPhoto delegate is raised instead of OnUploadPhotoFinish. The ReStartUploadPhoto call that already follows in that method then picks the item up. Otherwise the item becomes Error and OnUploadPhotoFinish fires as before. With MaxAutoRetryCount at 2, a photo whose transfer keeps failing plays out like this. The first failure reads count 0, goes back to Waiting and stores 1. The second reads 1, goes back to Waiting and stores 2. The third reads 2, which is not below 2, so the item becomes Error. That is three attempts in all. Today the same photo is Error after the first failure, its file under ImageCache is deleted, and ReStartUploadPhoto moves on to other photos.

The counts live in a Dictionary keyed by uploadFileId inside the manager, not on UploadPhotoObject. That class is serialised through CollectionSerializer into TaskInfoTemp.xml. Adding a member there would change the saved format, and the class is defined elsewhere anyway. The cost is that counts are not remembered across sessions. A reloaded item gets the full number of automatic attempts again, which I think is acceptable. On success the entry is removed. ClearUploadList clears the whole dictionary, and RemoveUploadObjectById removes the entry for that id, so the dictionary cannot outgrow the list.

The retry delegate follows the existing pattern. It is a single-cast delegate field with a typedef-style delegate type, checked for null before the call, like OnAddUploadPhoto and the others. A separate notification is better than reusing OnUploadPhotoFinish. A finish handler that sees a Waiting state would be confusing, and a UI that treats finish as final would drop an item that is about to be sent again.

The manual side has two public methods. RetryUploadObjectById mirrors RemoveUploadObjectById. It searches the list by id and returns false when the id is absent, when the item is not in Error, or when PrepareRetry refuses. Otherwise it clears the automatic counter so the user's retry gets fresh automatic attempts, raises OnRetryUploadPhoto, calls ReStartUploadPhoto and returns true. ReStartUploadPhoto only reads the list and sets states, so it is safe to call inside the foreach. OnDidFinishSelector already does the same. RetryAllFailedUploads prepares every Error item that still has its copy, counts them, and calls ReStartUploadPhoto once at the end if any were prepared, so the slot limit and the save happen once.

Here is an example across sessions. A photo is reloaded in the Uploading state and has no reply file. ChangeUploadingState marks it Error, exactly as now. Its cached copy was never deleted, because no finish callback ran. Retrying all failed uploads therefore finds the file, drops any leftover transfer under its tag, and sets it to Waiting. If fewer than five requests are live, ReStartUploadPhoto starts it at once and the method returns 1. Under the present code the same item has no way back at all.

On the success path, the order of the state change, the finish handler and the cache deletion stays as it is. The finish handler still runs before the file is removed. The branch structure changes, so the comment above it is reworded to say the cache handling and the restart happen whether or not a finish or retry handler is assigned. The header comment at the top of the class says the finish callbacks delete the cached copy, which is no longer true for failures, so it is mended. The summary of ChangeUploadingState gains a note that Error items keep their copy and can be retried.

One thing still has to be checked. PrepareRetry calls RemoveTransferWithRequestTag from inside the finish callback of a request that carries the same tag. HTTPBackgroundRequest probably removes a finished transfer itself, which would make the extra removal a no-op. But if it removes by tag only after the callback returns, it could also cancel the freshly started retry. A test should cover this.

Callers will notice a few things. A failed transfer no longer leaves its ImageCache file deleted. The first failures of a photo leave it Waiting, not Error, and raise the retry notification instead of the finish notification. New retry methods also exist. Everything callers already pass still compiles, and the successful path behaves as before.

Tests should pin down several things. A transfer that always fails should end in Error after exactly three attempts and raise the finish handler once. Its cached file should still exist afterwards. Retrying it by id should return true, leave it Waiting or Uploading depending on free slots, and remove any reply file at the MD5 path. Retrying a Done item, an unknown id, or an Error item whose copy is gone should return false and change nothing. Retrying all failed uploads should never start more requests than the five-slot limit allows.

@@ -4,8 +4,10 @@
  * in isolated storage and wrapped in an UploadPhotoObject keyed by its creation time in ticks. The
  * object is added to uploadObjectList, and BeginUploadPhoto starts it at once if a slot is free.
  * Progress and finish callbacks find the object by matching the request tag to that key and update
- * its state; on finish they delete the cached copy and start waiting items. The list is saved to
- * XML after each change, so reloadUploadList can restore the queue in a later session.
+ * its state; after a successful upload they delete the cached copy, and in every case they start
+ * waiting items. A failed upload keeps its cached copy and is sent again a limited number of times
+ * before it is left in the Error state, from which it can be queued again on request. The list is
+ * saved to XML after each change, so reloadUploadList can restore the queue in a later session.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,44 @@
         {
             return savePhotoDirectory() + @"PhotoFolderInfo.xml";
         }
+        /// <summary>
+        /// Path of the server response for one photo, named by its MD5 in the Info folder. Uploads
+        /// save their reply here and ChangeUploadingState checks whether it exists.
+        /// </summary>
+        private string ResponseFilePath(UploadPhotoObject photoObject)
+        {
+            return string.Format("{0}{1}{2}", UploadPhotoInfoDirectory(), photoObject.fileMD5, ".xml");
+        }
+        private void DeleteResponseFile(UploadPhotoObject photoObject)
+        {
+            var store = IsolatedStorageFile.GetUserStoreForApplication();
+            string responseFile = ResponseFilePath(photoObject);
+            if (store.FileExists(responseFile))
+            {
+                store.DeleteFile(responseFile);
+            }
+        }
+        /// <summary>
+        /// Puts a photo back into the Waiting state so that ReStartUploadPhoto sends it again.
+        /// Returns false, and changes nothing, when the cached copy is gone, since there is then
+        /// nothing left to send.
+        /// </summary>
+        private bool PrepareRetry(UploadPhotoObject photoObject)
+        {
+            var store = IsolatedStorageFile.GetUserStoreForApplication();
+            if (string.IsNullOrEmpty(photoObject.saveFilePath) || !store.FileExists(photoObject.saveFilePath))
+            {
+                return false;
+            }
+            // The new request reuses uploadFileId as its tag, so any transfer left under that tag
+            // is dropped first; a stale response would otherwise let ChangeUploadingState mark an
+            // interrupted retry as Done.
+            HTTPBackgroundRequest.RemoveTransferWithRequestTag(photoObject.uploadFileId);
+            DeleteResponseFile(photoObject);
+            photoObject.state = UploadState.UploadStateWaiting;
+            photoObject.current = 0;
+            return true;
+        }
      
 
         public void ClearUploadList()
@@ -113,6 +153,7 @@
             {
                 uploadObjectList.Clear();
             }
+            retryCountDictionary.Clear();
         }
         /// <summary>
         /// Writes the whole list each time, so after each add, restart or removal the file matches
@@ -307,6 +348,20 @@
 
         public delegate void AddUploadPhoto(object sender);
         public AddUploadPhoto OnAddUploadPhoto;
+
+        /// <summary>
+        /// Raised instead of OnUploadPhotoFinish when a failed photo goes back to Waiting, either
+        /// automatically or on request.
+        /// </summary>
+        public delegate void RetryUploadPhoto(object sender);
+        public RetryUploadPhoto OnRetryUploadPhoto;
+
+        /// <summary>
+        /// How many times a failed upload is sent again on its own before it is left in the Error
+        /// state. Attempts are counted per uploadFileId for this session only.
+        /// </summary>
+        private const int MaxAutoRetryCount = 2;
+        private Dictionary<long, int> retryCountDictionary = new Dictionary<long, int>();
         /// <summary>
         /// The photo joins the queue whatever the load. With 4 background requests running it
         /// starts as the fifth; with 5 or more it stays Waiting until a finished upload calls
@@ -395,7 +450,7 @@
             httpRequest.requestUploadLocation = photoObject.saveFilePath;
             // The response is saved as the MD5 plus .xml in the Info folder; ChangeUploadingState
             // later treats the existence of this file as a finished upload.
-            string downFilePath = string.Format("{0}{1}{2}", UploadPhotoInfoDirectory(), photoObject.fileMD5, ".xml");
+            string downFilePath = ResponseFilePath(photoObject);
             httpRequest.responseDownloadLocation = downFilePath;
             httpRequest.OnDidFinishLoadingSelector += new HTTPBackgroundRequest.DidFinishLoadingSelector(OnDidFinishLoadingSelector);
             httpRequest.OnDidFinishSelector += new HTTPBackgroundRequest.DidFinishSelector(OnDidFinishSelector);
@@ -435,25 +490,46 @@
             {
                 if (photoObject.uploadFileId == request.requestTag)
                 {
-                    // The state change, the cache deletion and the restart of waiting items
-                    // happen whether or not a finish handler is assigned.
+                    // The state change, the cache handling and the restart of waiting items
+                    // happen whether or not a finish or retry handler is assigned.
                     if (result)
                     {
                         photoObject.state = UploadState.UploadStateDone;
+                        retryCountDictionary.Remove(photoObject.uploadFileId);
+                        if (OnUploadPhotoFinish != null)
+                        {
+                            OnUploadPhotoFinish(photoObject);
+                        }
+                        var store = IsolatedStorageFile.GetUserStoreForApplication();
+                        if (store.FileExists(photoObject.saveFilePath))
+                        {
+                            // Only a finished upload gives up its cached copy; a failed one keeps
+                            // it so that it can be sent again.
+                            store.DeleteFile(photoObject.saveFilePath);
+                        }
                     }
                     else
                     {
-                        photoObject.state = UploadState.UploadStateError;
-                    }
-                    if (OnUploadPhotoFinish != null)
-                    {
-                        OnUploadPhotoFinish(photoObject);
-                    }
-                    var store = IsolatedStorageFile.GetUserStoreForApplication();
-                    if (store.FileExists(photoObject.saveFilePath))
-                    {
-                        // The cached copy is deleted whether the upload succeeded or failed.
-                        store.DeleteFile(photoObject.saveFilePath);
+                        int retryCount;
+                        retryCountDictionary.TryGetValue(photoObject.uploadFileId, out retryCount);
+                        // A failure within the automatic limit goes back to Waiting and is picked
+                        // up by ReStartUploadPhoto below like any other waiting photo.
+                        if (retryCount < MaxAutoRetryCount && PrepareRetry(photoObject))
+                        {
+                            retryCountDictionary[photoObject.uploadFileId] = retryCount + 1;
+                            if (OnRetryUploadPhoto != null)
+                            {
+                                OnRetryUploadPhoto(photoObject);
+                            }
+                        }
+                        else
+                        {
+                            photoObject.state = UploadState.UploadStateError;
+                            if (OnUploadPhotoFinish != null)
+                            {
+                                OnUploadPhotoFinish(photoObject);
+                            }
+                        }
                     }
                     // Called after each finished upload so that waiting photos can take free
                     // slots.
@@ -480,6 +556,7 @@
                     }
                     // The loop breaks right after Remove, because continuing to enumerate a list
                     // changed inside foreach would throw InvalidOperationException.
+                    retryCountDictionary.Remove(id);
                     uploadObjectList.Remove(photoObject);
                     SaveUploadList();
                     break;
@@ -488,6 +565,59 @@
 
 
         }
+        /// <summary>
+        /// Queues one failed upload again. Returns false when no item has this id, the item is not
+        /// in the Error state, or its cached copy no longer exists.
+        /// </summary>
+        public bool RetryUploadObjectById(long id)
+        {
+            foreach (UploadPhotoObject photoObject in uploadObjectList)
+            {
+                if (photoObject.uploadFileId == id)
+                {
+                    if (photoObject.state != UploadState.UploadStateError || !PrepareRetry(photoObject))
+                    {
+                        return false;
+                    }
+                    // A retry asked for by the user gets the full number of automatic attempts again.
+                    retryCountDictionary.Remove(id);
+                    if (OnRetryUploadPhoto != null)
+                    {
+                        OnRetryUploadPhoto(photoObject);
+                    }
+                    // ReStartUploadPhoto only reads the list, so calling it inside this loop is
+                    // safe; it also saves the list.
+                    ReStartUploadPhoto();
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Queues every failed upload that still has its cached copy and returns how many were
+        /// queued; they start in list order as slots become free.
+        /// </summary>
+        public int RetryAllFailedUploads()
+        {
+            int count = 0;
+            foreach (UploadPhotoObject photoObject in uploadObjectList)
+            {
+                if (photoObject.state == UploadState.UploadStateError && PrepareRetry(photoObject))
+                {
+                    retryCountDictionary.Remove(photoObject.uploadFileId);
+                    count++;
+                    if (OnRetryUploadPhoto != null)
+                    {
+                        OnRetryUploadPhoto(photoObject);
+                    }
+                }
+            }
+            if (count > 0)
+            {
+                ReStartUploadPhoto();
+            }
+            return count;
+        }
         public int RequestsCount()
         {
             return HTTPBackgroundRequest.RequestsCount();
@@ -507,7 +637,8 @@
         /// <summary>
         /// Settles items left in the Uploading state, for example after the queue is reloaded:
         /// those with a saved server response become Done, and the rest become Error. Waiting, Done
-        /// and Error items are left alone.
+        /// and Error items are left alone. Error items keep their cached copy, so they can be
+        /// queued again with RetryUploadObjectById or RetryAllFailedUploads.
         /// </summary>
         public void ChangeUploadingState(List<UploadPhotoObject> uploadObjects)
         {
@@ -515,7 +646,7 @@
             {
                 if (photoObject.state == UploadState.UploadStateUploading)
                 {
-                    string destFile = string.Format("{0}{1}{2}", UploadPhotoInfoDirectory(), photoObject.fileMD5, ".xml");
+                    string destFile = ResponseFilePath(photoObject);
                     var store = IsolatedStorageFile.GetUserStoreForApplication();
                     if (store.FileExists(destFile))
                     {
